The leaf averages per tiller in the biomass partitioning composite are only right when every living tiller cohort comes before every dead one. If a dead cohort stands earlier in the list, its leaves are counted and a living cohort is left out. If the population is positive but no living cohort represents any tiller, both averages become NaN and the trash/tops step runs on them.

Average exactly the living cohorts, wherever they stand. When they represent no tillers, treat the step like one without a population. The precondition test should also report, in its returned text, cohort data that cannot give valid averages.

I start from the averaging in Estimate, because trash/tops runs right after it and probably reads the two values it writes. The present code makes two passes. The first walks auxiliary.TillerAuxiliary and counts the entries whose IsTillerAlive is set. The second reads entries 0 up to that count from both TillerAuxiliary and TillerStates, and never looks at the flag again.

So the count is right, but the selection is by position. The two agree only when all living cohorts sit at the front of the list. Nothing in these lines enforces that, and the existing comment only asks that the two lists stay aligned with each other, which is a different condition. A list can be perfectly aligned and still have a dead cohort in first place.

An example makes the size of the error plain. Take three cohorts: the first dead, standing for 5 tillers with 12 leaves and 12 dead leaves each; the second alive with 3 tillers, 10 leaves and 2 dead; the third alive with 1 tiller, 6 leaves and 0 dead. The count is 2, so the present loop reads the first and second cohorts. It sums 8 tillers, 90 leaves and 66 dead leaves, which gives 11.25 leaves and 8.25 dead leaves per tiller. The living cohorts alone give 4 tillers, 36 leaves and 6 dead leaves, so the answer should be 9 and 1.5.

The second weakness is the division. The branch is guarded by states1.TillerPopulation > 0, but the divisor is totalTillerNumber, the sum over cohorts. With a population of 4 and no cohort flagged alive, the count is 0, the second loop never runs, and both averages are 0 / 0 in double arithmetic. That is NaN rather than an exception, so it is stored silently and trash/tops is updated straight afterwards. The same happens when the living cohorts all stand for zero tillers.

For the selection I go through TillerAuxiliary once, test the flag on each entry, and advance the index for dead entries as well as living ones. The index therefore still points at the matching TillerStates entry. I could sort or compact the lists so that living cohorts come first, which would keep the old loop valid, but these lists belong to the shared domain objects and other strategies probably rely on their order. Reading them without touching them is the safer choice.

For lists that already have the living cohorts in front, the new walk visits the same cohorts in the same order and does the same multiplications and additions. The averages there should come out identical, which matters because that is probably the usual layout. Only lists with a dead cohort ahead of a living one give different numbers, and those numbers are the ones that were wrong.

For the empty case I considered writing zero into both averages. That would look like a real measurement of a plant without leaves, and trash/tops would still run on it. The code already has an answer for a step without tillers: when the population is zero or negative, it leaves Auxiliary alone and skips trash/tops. Living cohorts that stand for no tillers are the same situation seen from the cohort side, so I give them the same treatment. A negative sum falls under this too, since dividing by it means nothing.

I move the averaging into a private static method, UpdateLeafAverages, which returns whether it wrote the averages. Estimate then calls it after the population test in the same condition. Short-circuiting matters here: with no population, the cohort lists are not read at all, exactly as today. Trash/tops runs only when the method returns true, so it always follows fresh averages. Stalk fresh mass keeps its own test on stalk dry mass and does not depend on this result.

Quietly skipping a step would hide bad data, so the precondition test needs to speak up. At present its conditionsCollection is empty, and the text it returns comes from VerifyPreconditions on that empty collection. I add a check of the cohorts for a positive population. It reports a living cohort with no matching TillerStates entry, a living cohort with a negative number of represented tillers, and living cohorts that together represent no tillers.

These checks do not fit the range conditions that the postcondition test builds from var infos. They relate two lists to each other and one list to the population, so I compose the messages directly and append them to outcome before the existing report. They then go through the same TestsOut call and the same return. ArungroC appends the returned text to its own condString and passes a callID ending in "ArungroC->", so I put callID at the front of each message to keep the origin readable.

When the check finds nothing, outcome is left untouched, not even concatenated with an empty string, so a caller with sound data gets what VerifyPreconditions returned. When the check finds something, the returned text is longer than before, and that is the visible change the task asks for. The gate on TillerPopulation also means the precondition test does not touch the cohort lists before there are tillers, when they may not be filled. It still has to be checked that the population and the cohort flags are in step when the framework calls the test; both are probably left over from the previous step.

One failure mode shifts a little. If TillerStates is shorter than TillerAuxiliary, the old loop could miss the gap whenever the count stayed within the shorter list. Now a living cohort beyond the end of TillerStates makes the indexer throw. I leave that as an exception, because there is no right average without the missing leaf counts, and the precondition test names the cohort by its index beforehand.

Several comments have to follow. The header describes the tests, the outputs comment credits Estimate with writing the averages, and the postcondition comment says the range conditions check values just computed. On a skipped step those values are from earlier. The summaries of TestPreConditions and Estimate also need the new conditions. The output declarations and the range checks themselves stay as they are.

Tests should pin the three-cohort example at 9 and 1.5, and the same living cohorts placed first with the same result. Another should set a population of 4 with every cohort dead, put known values into the two averages, and expect them to survive while trash/tops does not run. For the precondition test I want one case per message, one sound case with no cohort message, and one with a zero population where the lists are deliberately inconsistent and no cohort message appears.

@@ -5,8 +5,10 @@
  * and lists all four sub-strategies as associated strategies. Parameter properties read and write
  * straight through to the sub-strategy instances held in fields, so those instances are the shared
  * state. Update calls Estimate, which runs the sub-strategies in a fixed order and computes
- * tiller-weighted leaf averages before the trash/tops step. The pre- and postcondition tests
- * collect the sub-strategies' own test results and then check this class's outputs.
+ * tiller-weighted leaf averages of the living cohorts before the trash/tops step. The pre- and
+ * postcondition tests collect the sub-strategies' own test results; the precondition test then
+ * checks the tiller cohorts that the averages are built from, and the postcondition test checks
+ * this class's outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
             #region Outputs
             List<PropertyDescription> outputs = new List<PropertyDescription>();
 
-            // Outputs are the two averages that Estimate writes on Auxiliary; the property names
-            // must match the Auxiliary members for the description to point at them.
+            // Outputs are the two averages that UpdateLeafAverages writes on Auxiliary; the
+            // property names must match the Auxiliary members for the description to point at them.
             PropertyDescription propertyDescription = new PropertyDescription();
             propertyDescription.DomainClassType = typeof(Auxiliary);
             propertyDescription.PropertyName = "AverageNumberOfDeadLeavesPerTiller";
@@ -352,6 +354,86 @@
             get { return Canegro.Strategies.BiomassPartitioning.StalkNonStalkDryMassPartitioning.PartitionFractionAtHighTemperatureVarInfo; }
         }
         #endregion
+        #region Tiller cohorts
+
+        /// <summary>
+        /// Writes the tiller-weighted leaf averages of the living cohorts on Auxiliary. Returns
+        /// false, and leaves Auxiliary as it was, when the living cohorts represent no tillers.
+        /// </summary>
+        private static bool UpdateLeafAverages(Auxiliary auxiliary, States states1)
+        {
+            double totalTillerNumber = 0;
+            double totalTillerNumberOfLeaves = 0;
+            double totalDeadLeaves = 0;
+            // TillerAuxiliary and TillerStates are paired by the same index, so the index advances
+            // for dead cohorts too; a living cohort counts wherever it stands in the list.
+            int i = 0;
+            foreach (TillerAuxiliary currentTillAux in auxiliary.TillerAuxiliary)
+            {
+                if (currentTillAux.IsTillerAlive)
+                {
+                    totalTillerNumber += currentTillAux.NumOfTillersRepresentedInTheCohort;
+                    // Leaf counts are weighted by how many tillers each cohort stands for.
+                    // Example: a cohort of 3 tillers with 10 leaves and 2 dead, and a cohort of 1
+                    // tiller with 6 leaves and 0 dead, give 4 tillers, 36 leaves and 6 dead
+                    // leaves.
+                    totalTillerNumberOfLeaves += states1.TillerStates[i].TotalNumOfLeaves * currentTillAux.NumOfTillersRepresentedInTheCohort;
+                    totalDeadLeaves += states1.TillerStates[i].NumOfDeadLeaves * currentTillAux.NumOfTillersRepresentedInTheCohort;
+                }
+                i++;
+            }
+            // Without represented tillers there is nothing to average, and 0 / 0 would store NaN.
+            if (totalTillerNumber <= 0)
+            {
+                return false;
+            }
+            // Weighted means over all represented tillers; the example above gives 36 / 4 = 9
+            // leaves and 6 / 4 = 1.5 dead leaves per tiller.
+            auxiliary.AverageNumberOfLeavesPerTiller = totalTillerNumberOfLeaves / totalTillerNumber;
+            auxiliary.AverageNumberOfDeadLeavesPerTiller = totalDeadLeaves / totalTillerNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes every reason why the living cohorts cannot give valid leaf averages, one per
+        /// line and each starting with callID. Returns an empty string for sound cohorts. Meant
+        /// for a positive tiller population only.
+        /// </summary>
+        private static string CheckTillerCohorts(Auxiliary auxiliary, States states1, string callID)
+        {
+            int nrTillerStates = 0;
+            foreach (object currentTillStates in states1.TillerStates)
+            {
+                nrTillerStates++;
+            }
+
+            string problems = "";
+            double totalTillerNumber = 0;
+            int i = 0;
+            foreach (TillerAuxiliary currentTillAux in auxiliary.TillerAuxiliary)
+            {
+                // Dead cohorts take no part in the averages, so their data is not checked.
+                if (currentTillAux.IsTillerAlive)
+                {
+                    if (i >= nrTillerStates)
+                    {
+                        problems += callID + " Living tiller cohort " + i + " has no matching entry in TillerStates." + Environment.NewLine;
+                    }
+                    if (currentTillAux.NumOfTillersRepresentedInTheCohort < 0)
+                    {
+                        problems += callID + " Living tiller cohort " + i + " represents a negative number of tillers." + Environment.NewLine;
+                    }
+                    totalTillerNumber += currentTillAux.NumOfTillersRepresentedInTheCohort;
+                }
+                i++;
+            }
+            if (totalTillerNumber <= 0)
+            {
+                problems += callID + " TillerPopulation is positive but the living tiller cohorts represent no tillers." + Environment.NewLine;
+            }
+            return problems;
+        }
+        #endregion
         #region Methods for Exchange Data
 
         /// <summary>
@@ -364,7 +446,8 @@
             {
 
                 // Current output values are copied into the static var infos so that the range
-                // conditions built below check the values just computed.
+                // conditions built below check them. On a step without living tillers these are
+                // the values kept from an earlier step.
                 AuxiliaryVarInfo.AverageNumberOfDeadLeavesPerTiller.CurrentValue = auxiliary.AverageNumberOfDeadLeavesPerTiller;
                 AuxiliaryVarInfo.AverageNumberOfLeavesPerTiller.CurrentValue = auxiliary.AverageNumberOfLeavesPerTiller;
 
@@ -416,8 +499,9 @@
         }
 
         /// <summary>
-        /// No conditions are added to conditionsCollection here, so the checks of this method come
-        /// only from the four sub-strategies' precondition results.
+        /// No conditions are added to conditionsCollection here. The checks of this method are the
+        /// four sub-strategies' precondition results, which are only passed to TestsOut, and the
+        /// check of the tiller cohorts, whose messages are also part of the returned string.
         /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
         {
@@ -433,13 +517,22 @@
                 outcomeAggregationTest += stalkFreshMass.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, StringPool.GetString(19417));
                 outcomeAggregationTest += trashTopsDryPartitioning.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, StringPool.GetString(19589));
                 // Reported only when some sub-strategy returned text; the returned value is the
-                // outcome of this class's own verification below.
+                // outcome of this class's own verification and cohort check below.
                 if (outcomeAggregationTest != "")
                 {
                     preConditions.TestsOut(outcomeAggregationTest, true, StringPool.GetString(4474));
                 }
 
                 string outcome = preConditions.VerifyPreconditions(conditionsCollection, callID);
+                // The cohorts are read only when there is a tiller population, as in Estimate.
+                if (states1.TillerPopulation > 0)
+                {
+                    string cohortProblems = CheckTillerCohorts(auxiliary, states1, callID);
+                    if (cohortProblems != "")
+                    {
+                        outcome += cohortProblems;
+                    }
+                }
                 if (!string.IsNullOrEmpty(outcome))
                 {
                     preConditions.TestsOut(outcome, true, "Test of properties' verification when updating " + GetType().Name);
@@ -474,8 +567,9 @@
 
         /// <summary>
         /// The order matters: dry mass is split above/below ground and into stalk/non-stalk first.
-        /// The leaf averages are then set, before trash/tops runs, in the same branch. Stalk fresh
-        /// mass runs last, when stalk dry mass exists.
+        /// The leaf averages of the living cohorts are then set, and trash/tops runs only when
+        /// they could be computed for this step. Stalk fresh mass runs last, when stalk dry mass
+        /// exists.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
@@ -484,41 +578,12 @@
             // mass.
             aboveBelowGroundDryMassPartitioning.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
             stalkNonStalkDryMassPartitioning.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
-            int i;
-            // When the tiller population is zero or negative, the averages are not recomputed, so
-            // Auxiliary keeps its earlier values, and trash/tops is not updated on that step.
-            if (states1.TillerPopulation > 0)
-            {
-                double totalTillerNumber = 0;
-                double totalTillerNumberOfLeaves = 0;
-                double totalDeadLeaves = 0;
-                int nrTillerAlive=0;
-                // First pass only counts cohorts flagged alive; the count sets how many entries
-                // the weighted sums below read.
-                foreach (TillerAuxiliary currentTillAux in auxiliary.TillerAuxiliary)
-                {
-                    if (currentTillAux.IsTillerAlive)
-                    {
-                        nrTillerAlive++;
-                    }
-                }
-                // Reads the first nrTillerAlive entries of TillerAuxiliary and TillerStates,
-                // pairing them by the same index, so both lists must stay aligned cohort by
-                // cohort.
-                for (i = 0; i < nrTillerAlive; i++)
-                {
-                    totalTillerNumber += auxiliary.TillerAuxiliary[i].NumOfTillersRepresentedInTheCohort;
-                    // Leaf counts are weighted by how many tillers each cohort stands for.
-                    // Example: a cohort of 3 tillers with 10 leaves and 2 dead, and a cohort of 1
-                    // tiller with 6 leaves and 0 dead, give 4 tillers, 36 leaves and 6 dead
-                    // leaves.
-                    totalTillerNumberOfLeaves += states1.TillerStates[i].TotalNumOfLeaves * auxiliary.TillerAuxiliary[i].NumOfTillersRepresentedInTheCohort;
-                    totalDeadLeaves += states1.TillerStates[i].NumOfDeadLeaves * auxiliary.TillerAuxiliary[i].NumOfTillersRepresentedInTheCohort;
-                }
-                // Weighted means over all represented tillers; the example above gives 36 / 4 = 9
-                // leaves and 6 / 4 = 1.5 dead leaves per tiller.
-                auxiliary.AverageNumberOfLeavesPerTiller = totalTillerNumberOfLeaves / totalTillerNumber;
-                auxiliary.AverageNumberOfDeadLeavesPerTiller = totalDeadLeaves / totalTillerNumber;
+            // When the tiller population is zero or negative, or the living cohorts represent no
+            // tillers, the averages are not recomputed, so Auxiliary keeps its earlier values, and
+            // trash/tops is not updated on that step. The cohorts are not read at all without a
+            // population.
+            if (states1.TillerPopulation > 0 && UpdateLeafAverages(auxiliary, states1))
+            {
                 // Runs only inside this branch, after both averages have been written for this
                 // step.
                 trashTopsDryPartitioning.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
